When an image element refers to another SVG drawing, the shapes taken from it are always stretched to the image's width and height, so a drawing with different proportions comes out distorted. The element's preserveAspectRatio attribute is ignored. If it names one of the nine standard alignments, such as xMidYMid, with or without meet, the nested drawing should be scaled evenly so that it fits inside the image area, and be placed there as the alignment says. Images without the attribute, or with none or slice, should come out stretched exactly as they do now. Raster images are not part of this.

The nested-drawing branch of LoadImageShapes measures the combined bounds of the shapes, divides the image width by the bounds width and the image height by the bounds height, and scales every shape by those two independent factors. Nothing in that calculation consults the element. With bounds of 50 by 20 and an image of 100 by 100 the factors are 2 and 5, so a circle becomes an ellipse two and a half times as tall as it is wide, even if the author wrote xMidYMid meet on the image.

The need is therefore twofold: one common factor instead of two, and a shift that distributes the space left over. The smaller of the two existing factors is the one that fits both directions. In the example that is 2, the drawing becomes 100 by 40, and 60 units of height are spare. For xMidYMid half of that goes above the drawing, so it sits 30 units lower than the image location. For xMinYMin the shift is zero, and for xMaxYMax it is the full 60. With bounds of 20 by 50 and xMaxYMin, the factors 5 and 2 reduce to 2, the drawing is 40 by 100, and it moves 60 units to the right.

The vertical shift needs care, because the image's Location.Y is stored through FlipY while the alignment is defined in the file's own direction. Subtracting the shift directly would bake in an assumption about how FlipY works. I unflip the location, add the shift and flip again, which relies only on FlipY being its own inverse. The horizontal shift is a plain addition. Both belong in the move rather than the scale, since the shapes are scaled first and the move is then applied in image units.

The attribute's value may reach me as one string, "xMidYMid meet", or already divided into several values; I have not settled which, so that should be checked. Going through every value and splitting each on whitespace handles both. I compare the name and the words without regard to case, which is more lenient than the standard but safe here. The nine alignments go in a table ordered so that the column gives the horizontal share and the row the vertical one, each in steps of one half. That is shorter than nine branches and keeps the arithmetic in one place.

By the SVG standard a missing attribute means xMidYMid meet, so strictly every nested drawing should keep its proportions. I deliberately do not go that far: it would change the output of every existing file that embeds a drawing in a box of another shape. Only an alignment that is written out switches the behaviour on. The word none matches no table entry and so keeps the stretch, as does an unknown word.

Slice would need the larger factor and a clip at the image edge. This step only scales and moves shapes, so an unclipped slice would spill over whatever surrounds the image. Leaving it stretched as today is the more predictable choice, and the method comment says so.

A flat drawing is a useful edge case. A horizontal line 50 wide and 0 high makes the height factor infinite under floating-point division. With an alignment, the smaller factor in a 100 by 100 image is 2, and xMidYMid shifts the line by 50, so it lands in a sensible place. A drawing with no extent in either direction still has two infinite factors, and I leave that alone. If no bounds are found, the scale stays 1 and the move is still the bare image location.

A test should pin the 50 by 20 case with no attribute at factors 2 and 5, and with xMidYMid at factor 2 and a downward shift of 30. It should also cover xMaxYMin on the tall drawing, plus none and "xMidYMid slice" giving the same result as no attribute. The signature of LoadImageShapes stays as it is, so its caller, which already passes the element, needs no change.

@@ -271,6 +271,9 @@
 
         /// <summary>
         /// Reads the text and image.
+        /// 
+        /// A nested svg is stretched to the image size unless preserveAspectRatio names an
+        /// alignment. Slice is not supported and stretches as well.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="image">The image.</param>
@@ -315,13 +318,29 @@
 
                     if (shapes.Count > 0)
                     {
+                        float moveX = image.Location.X;
+                        float moveY = image.Location.Y;
+
                         // The shapes are scaled so their combined bounds fill the image size. For
                         // example, 50 by 20 bounds into a 100 by 100 image gives scales of 2 and
-                        // 5. If no bounds are found, the scale stays 1.
+                        // 5, or 2 for both when the proportions are kept. If no bounds are found,
+                        // the scale stays 1.
                         if (Framework.Util.ShapeUtil.Boundary(shapes, boundRectangle))
                         {
                             widthScale = image.ImageWidth / boundRectangle.Width;
                             heightScale = image.ImageHeight / boundRectangle.Height;
+
+                            float alignX;
+                            float alignY;
+                            if (ReadAspectAlignment(element, out alignX, out alignY))
+                            {
+                                widthScale = Math.Min(widthScale, heightScale);
+                                heightScale = widthScale;
+
+                                // The stored y is flipped, so it is unflipped before the offset.
+                                moveX += (image.ImageWidth - boundRectangle.Width * widthScale) * alignX;
+                                moveY = FlipY(FlipY(moveY) + (image.ImageHeight - boundRectangle.Height * heightScale) * alignY);
+                            }
                         }
 
                         foreach (IxtadorShape shape in shapes)
@@ -329,7 +348,7 @@
                             shape.Scale(widthScale, heightScale);
                             // The shapes are scaled first and then moved, so the move to the image
                             // location is not scaled.
-                            shape.Move(image.Location.X, image.Location.Y);
+                            shape.Move(moveX, moveY);
                         }
 
                         // find and  set the class attribute
@@ -381,6 +400,54 @@
             }
 
             return _shapes;
+        }
+
+        // The column gives the horizontal and the row the vertical alignment, in steps of one half.
+        private static readonly string[] aspectAlignments =
+        {
+            "XMINYMIN", "XMIDYMIN", "XMAXYMIN",
+            "XMINYMID", "XMIDYMID", "XMAXYMID",
+            "XMINYMAX", "XMIDYMAX", "XMAXYMAX"
+        };
+
+        /// <summary>
+        /// Reads the alignment from the element's preserveAspectRatio attribute.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="alignX">The share of the spare width left of the drawing.</param>
+        /// <param name="alignY">The share of the spare height above the drawing.</param>
+        /// <returns>true, the proportions are kept, false, the drawing is stretched.</returns>
+        private static bool ReadAspectAlignment(SvgElement element, out float alignX, out float alignY)
+        {
+            bool isAligned = false;
+            alignX = 0.0f;
+            alignY = 0.0f;
+
+            foreach (SvgAttribute attribute in element.Attributes)
+            {
+                if (!string.Equals(attribute.Name, "preserveAspectRatio", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                for (int i = 0; i < attribute.Values.Count; ++i)
+                {
+                    foreach (string word in attribute.Values[i].AttributeValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string keyword = word.ToUpperInvariant();
+                        if (keyword == "SLICE")
+                            return false;
+
+                        int index = Array.IndexOf(aspectAlignments, keyword);
+                        if (index >= 0)
+                        {
+                            alignX = (index % 3) * 0.5f;
+                            alignY = (index / 3) * 0.5f;
+                            isAligned = true;
+                        }
+                    }
+                }
+            }
+
+            return isAligned;
         }
 
         /// <summary>
